A club reset always ends the same way, whatever happened while it ran. If the club controls are switched off in the middle of a reset, the last step still shows the club and turns yaw and orientation on, so the player sees a club that is supposed to be put away. Starting hitting mode again during a reset is no better: nothing ensures that the club gets placed beside the ball for that later request. A reset should end according to what was last asked for, and anyone waiting for it should not continue too early.

The reset is a flow that takes time. It hides the club, waits for swing resets, moves the club beside the ball and then hands it over to the player. Its last step calls ShowClub, sets YawEnabled to true, enables the orientation token and clears _isCurrentlyResetting. None of that is conditional. The step behaves as if the world were the same as when the reset began, and over several frames that need not hold.

The first way it goes wrong is the controls being turned off midway. The setter of AreClubControlsEnabled only stores the value, with a log line when the value is true, so a running reset never learns of it. The level controller does assign false there and also hides the club, and handleBallWasHit disables the controls as well. If either happens during a reset, the closing step undoes the visible half of it.

Take concrete values. A reset is running, the club is hidden, yaw is false, and a caller sets AreClubControlsEnabled to false. Under the present lines the last step leaves the renderers enabled, yaw true and the orientation token true, while _areClubControlsEnabled is still false. With the new last step the flag is read first, so the club stays hidden, yaw stays false and the token is not switched on. Only _isCurrentlyResetting changes, to false.

The second way is a repeated start. StartHittingMode fires _clubResetTrigger without looking at whether a reset is in progress. What the flow does with a trigger that lands in the middle of a run is a matter for the flow library and still has to be checked, but no likely answer is good. If the trigger is dropped, a ball that moved after the club was placed leaves the club in the wrong spot. If a second run overlaps, the first one to finish shows the club and reports the reset as over while the other is still working.

So I want this class to decide instead of leaning on that behaviour. A start that arrives during a reset is remembered in _isAnotherResetRequested and the trigger is left alone. The running reset finishes without showing anything, and the next pass starts from Update once _isCurrentlyResetting is false. Two passes then never overlap, whatever the library would have done.

As a second example, StartHittingMode is called, and called again while the first reset is still waiting on a swing. Today that means two triggers, the second of them in mid run. With the new code the second call sets the request to true, the first pass ends with the club still hidden, and Update fires the trigger once and clears the request. The second pass places the club where the ball is by then and hands it over. Ten further calls during the first pass would still give only one more pass, because the request is a boolean and not a counter.

I considered firing the trigger straight from the last step. That would start the flow from inside its own final action, and I do not want to depend on that being allowed. Update is a safer place: it runs every frame and already ticks the swing manager. I put the check directly after that tick, because the swing reset probably finishes there, and before the collision state is evaluated, so that the evaluation sees the new pass if the trigger runs its first step at once.

Another option is to abort the running reset as soon as it is overtaken. That would need a way to cancel a flow, and it would leave a swing reset half done. Letting the pass run out costs a little time but keeps the swing settled. The price is that a request made before the club has been moved also gets its own pass, although the current one would probably have been good enough. I accept that for a simple rule: the latest request always gets a full reset.

IsCurrentlyResetting needs care. The level controller waits for it to become false and also branches on it. Between the end of one pass and the start of the next, the plain field is false for a moment, and a waiting flow could slip through and treat a hidden club as ready. The property therefore also returns true while a request is outstanding. For a single reset that nobody interrupts, it reports what it reports today.

The same property guards the request itself. If StartHittingMode is called in that short gap, the field is already false but a request is waiting. Testing the field would fire the trigger at once and leave the request standing, which gives a needless extra pass. Testing the property simply keeps the existing request.

The two cases can combine, and the last call should win. When a restart is requested and the controls are then switched off, the setter drops the request, so no new pass begins and the current one ends with the club hidden. When the controls go off first and StartHittingMode follows, the request is recorded and setupHittingMode probably turns the controls back on, so the next pass ends normally. Setting the controls to true by itself records nothing. In a reset that was not restarted, it only makes the last step hand over the club as it does now.

A caller will notice one difference beyond the timing. After a reset that ended with the controls off, assigning true to AreClubControlsEnabled does not bring the club back; StartHittingMode does. The callers I know of only assign false and use StartHittingMode to begin again, so this fits them. I also leave the orientation token untouched in the disabled case. If it was already on before the reset it remains on, since my concern here is that the reset must not switch it on.

In the successful branch I keep the order of effects: club shown, yaw on, token on, and the resetting field cleared last. Code that reacts to the token being enabled may look at IsCurrentlyResetting, and I see no reason to change what it finds. Reading _areClubControlsEnabled at the end is sound only if the flow cannot finish inside the trigger call, before setupHittingMode has run. The flow waits for swing resets to finish, which probably takes later frames, but that assumption deserves a check.

Tests should drive the reset with a fake swing manager. An undisturbed reset must still end with a visible club and yaw on. Disabling midway must end hidden with yaw off. Starting again midway must place the club a second time, show it only at the very end, and keep IsCurrentlyResetting true from the restart to that end. Starting again and then disabling must lead to no further pass.

@@ -3,9 +3,12 @@
  * between the club and the ball. setDependencies must run first: it stores the collaborators and
  * builds a "club reset" flow that StartHittingMode starts through _clubResetTrigger. The flow
  * hides the club, waits out swing resets, moves the club beside the ball, then shows it and
- * re-enables yaw and orientation. When the subscribed detector reports a hit, handleBallWasHit
- * disables the controls and raises the BallWasJustHit flow event. Each Update ticks the swing
- * manager and then re-evaluates the collision-ignore state.
+ * re-enables yaw and orientation. What happened during the reset decides how it ends: if the
+ * controls were disabled meanwhile the club stays hidden, and if hitting mode was started again
+ * the club stays hidden until one more complete reset has run. When the subscribed detector
+ * reports a hit, handleBallWasHit disables the controls and raises the BallWasJustHit flow event.
+ * Each Update ticks the swing manager, starts a reset that had to wait for the previous one and
+ * then re-evaluates the collision-ignore state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +42,12 @@
 	/// True from the first step of the reset flow until its last step.
 	/// </summary>
 	private bool _isCurrentlyResetting = false;
+	/// <summary>
+	/// True when hitting mode was started again during a reset, until Update starts the reset that
+	/// serves this request or the controls are disabled. Several requests during one reset lead to
+	/// a single further reset.
+	/// </summary>
+	private bool _isAnotherResetRequested = false;
 
 	private ILogger _log;
 
@@ -69,9 +78,13 @@
 
 	#endregion
 
+	/// <summary>
+	/// Also true while another reset is waiting to start, so that code waiting for the club does
+	/// not continue in the gap between two resets.
+	/// </summary>
 	public bool IsCurrentlyResetting {
 		get {
-			return _isCurrentlyResetting;
+			return _isCurrentlyResetting || _isAnotherResetRequested;
 		}
 	}
 
@@ -150,13 +163,7 @@
 			.Execute(() => {
 				using(_log.Section("End of club reset")) {
 					
-					// Once this step ends the reset, the next Update stops ignoring ball
-					// collisions if the controls are enabled and no other ignore reason applies.
-					ShowClub();
-					clubSwingControls.YawEnabled = true;
-					_clubOrientationManagerEnableToken.Enabled = true;
-
-					_isCurrentlyResetting = false;
+					finishClubReset();
 				}
 			});
 
@@ -187,13 +194,62 @@
 
 	/// <summary>
 	/// Yaw stays off here; setupHittingMode disables it and only the end of the reset flow turns it
-	/// back on.
+	/// back on. When a reset is already running, it is followed by another complete one, and the
+	/// club is shown only at the end of that.
 	/// </summary>
 	public void StartHittingMode() 
 	{
-		_clubResetTrigger.Trigger();
+		requestClubReset();
 		_clubSwingManager.Enabled = true;
 		setupHittingMode();
+	}
+
+	/// <summary>
+	/// Starts the reset flow at once if no reset is running or waiting. Otherwise the request is
+	/// kept for Update, so that two runs of the flow never overlap.
+	/// </summary>
+	private void requestClubReset()
+	{
+		if(IsCurrentlyResetting)
+			_isAnotherResetRequested = true;
+		else
+			_clubResetTrigger.Trigger();
+	}
+
+	/// <summary>
+	/// Starts the reset that was requested during the previous one, once that one has ended.
+	/// </summary>
+	private void startRequestedClubReset()
+	{
+		if(!_isAnotherResetRequested || _isCurrentlyResetting)
+			return;
+
+		_clubResetTrigger.Trigger();
+		_isAnotherResetRequested = false;
+	}
+
+	/// <summary>
+	/// Last step of the reset flow. Hands the club over to the player only if the controls are
+	/// still enabled and no further reset is waiting; otherwise the club stays hidden and neither
+	/// yaw nor orientation is turned on.
+	/// </summary>
+	private void finishClubReset()
+	{
+		if(_isAnotherResetRequested) {
+			_log.Info("club stays hidden because another reset was requested");
+		}
+		else if(!_areClubControlsEnabled) {
+			_log.Info("club stays hidden because the controls were disabled during the reset");
+		}
+		else {
+			ShowClub();
+			_clubSwingManager.YawEnabled = true;
+			_clubOrientationManagerEnableToken.Enabled = true;
+		}
+
+		// From here on the next Update stops ignoring ball collisions if the controls are enabled
+		// and neither a new reset nor another ignore reason applies.
+		_isCurrentlyResetting = false;
 	}
 
 	private void setupHittingMode() 
@@ -229,6 +285,11 @@
 		set {
 			if(value)
 				_log.Info("ENABLING CLUB CONTROLS");
+			else {
+				// Whoever disables the controls also withdraws a reset that has not started yet; a
+				// running one sees the disabled controls in its last step.
+				_isAnotherResetRequested = false;
+			}
 			_areClubControlsEnabled = value;
 		}
 	}
@@ -262,6 +323,9 @@
 		// The swing manager is updated before the collision state is recomputed, so
 		// IsSwingResetInProgress reflects this frame.
 		_clubSwingManager.Update();
+		// A waiting reset starts before the collision state is recomputed, so that collisions stay
+		// ignored from one reset to the next.
+		startRequestedClubReset();
 		updateCollisionIgnoreWithBall();
 	}
 
